Processing instructions such as xml-stylesheet usually carry their settings as name="value" pairs, but our wrapper only exposes the content as one string. Anyone who wants the href, or wants to change it, has to cut and escape that string by hand, and a bare "?>" or quote in a value breaks the saved document. Please let callers list, read, set and remove these pairs by name on the instruction itself, with escaping handled. Untouched pairs must keep their exact text. Content that is not made of such pairs should read as having none, and setting on it should be refused.

What the class offers for its content today is Data, a string to get or set as a whole. Target has a property of its own, so a caller can tell cheaply that an instruction is an xml-stylesheet, but everything the instruction says about itself stays packed in one piece of text. The need is for a view one level finer than Data.

Take an instruction whose Data is type="text/xsl" href="a.xsl?x=1&amp;y=2". A caller who wants the address gets that entire text and has to find href, cope with either kind of quote, and turn &amp; back into an ampersand. With the new lines, GetPseudoAttribute("href") gives a.xsl?x=1&y=2, and GetPseudoAttributeNames() gives type and then href.

Writing is where hand-made code does damage. If someone builds Data by joining strings and the value is a?>b, the instruction text contains the very sequence that ends a processing instruction. SetPseudoAttribute stores that value as a?&gt;b instead, so the terminator never appears in what it writes. A double quote becomes &quot;, which matters because I always write the value in double quotes. The less-than sign and the ampersand are escaped too, as is a carriage return, which an XML reader would otherwise normalise to a line feed.

I put this on XmlProcessingInstruction as methods over Data and keep no parsed copy. Data remains the only state, so there is nothing to go stale when somebody assigns Data directly between two calls. The cost is a fresh scan on each call, and the content of a processing instruction is normally a short line. The program wraps existing nodes as well as creating new ones, and reading from Data serves both routes alike.

The tempting shortcut is to paste the content into a dummy element and let System.Xml parse it as attributes. That is fine for clean input, but it rejects an address with a bare ampersand, gives special meaning to names with a prefix, and loses the positions of the pairs. Without positions, setting one value means rebuilding the whole string, and the quoting and spacing of all other pairs would change. A small pattern that matches one pair at a time gives me index and length directly.

The pattern is anchored with \G, so every match must start exactly where the last one stopped. A pair is a name, an equals sign with optional white space around it, a quoted value, and then either white space or the end of the text. That last condition means a="1"b="2" is not accepted, in line with ordinary XML attributes. White space is spelled out as space, tab, carriage return and line feed, because \s would also let in Unicode spaces that XML does not count.

Reading is all or nothing. If any part of the content does not fit, the parser returns null and the instruction is treated as having no pairs. For Data equal to echo "hi"; the match fails at the first quote, so the name list is empty and any lookup gives null. Guessing at fragments of a script that happen to look like assignments would be worse than saying nothing. A repeated name is refused in the same way, since there is no right answer as to which value counts.

Setting on such content is different, because quietly appending a pair to a script would corrupt it. There I raise an InvalidOperationException before Data is touched. The name must also be a valid XML name and the value must not be null. These checks sit inside a try whose catch goes through LogAndProcessException, which is the pattern WriteTo already follows for its own null check. The exception type a caller finally receives is therefore probably decided by that helper, and I want to confirm this before writing assertions on the type.

When the name exists, only the quoted part is replaced. Setting href to b.xsl on the first example gives type="text/xsl" href="b.xsl", with the type pair left exactly as it was. If the old value was in single quotes it comes back in double quotes, which is harmless because the value is escaped for them. When the name is missing, the pair goes at the end, with one space before it unless the content is empty or already ends in white space.

Removing takes the pair together with the white space after it. From a="1" b="2" c="3", removing b leaves a="1" c="3". If the removed pair was the last, the space before it would be left dangling, so the remaining text is trimmed at the end. The method returns whether it found anything, and when it returns false it has not assigned Data at all. Content that is not made of pairs simply gives false, since there is nothing by that name to remove.

Decoding handles the five predefined entities and the decimal and hexadecimal character references. It runs in a single pass, so &amp;lt; becomes &lt; and is not decoded a second time. References to zero, to surrogates or to anything beyond 0x10FFFF stay as written, because char.ConvertFromUtf32 throws for the last two and zero is not allowed in XML. A bare ampersand also stays as written, so an address typed carelessly as a.xsl?x=1&y=2 still reads sensibly.

Content can be null as well as empty, for instance if an instruction was constructed without data. Each method therefore reads Data ?? string.Empty. On such an instruction the names are empty, a lookup gives null, and setting type to text/css produces type="text/css" with no leading space. Content of only white space behaves like empty content, because the leading white space is skipped before the first match.

An absent name gives null and not an empty string. A pair written as title="" is present with an empty value, and callers should be able to tell the two apart. Names are compared exactly, including case, as XML does. The existing members keep their signatures and Data keeps its meaning, so code that works with the raw string carries on as before; I only extend the comments to point readers to the finer access.

Tests should pin down the round trip of a value holding an ampersand, both quote kinds, angle brackets and "?>"; the exact Data text after replacing, appending and removing at the start, middle and end; and single-quoted input with spaces around the equals sign. They should also cover refusal on echo "hi"; with Data unchanged afterwards, a repeated name, the missing space between two pairs, and out-of-range character references. One test that saves a document and loads it again would show that the escaped text survives outside this class.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Crestron.SimplSharp.CrestronXml
 {
     /// <summary>
-    /// Represents the Processing Instruction node.
+    /// Represents the Processing Instruction node. Content written as name="value" pairs, 
+    /// as in xml-stylesheet, can also be read and changed pair by pair (pseudo-attributes).
 
     /// </summary>
     public class XmlProcessingInstruction : XmlLinkedNode
@@ -91,8 +95,20 @@
 
         }
 
+        // The characters that XML counts as white space.
+        private static readonly char[] _whiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        // One pseudo-attribute, together with the white space that follows it.
+        private static readonly Regex _pseudoAttribute = new Regex(
+            @"\G(?<name>[^= \t\r\n]+)[ \t\r\n]*=[ \t\r\n]*(?<value>""[^""]*""|'[^']*')(?:[ \t\r\n]+|\z)");
+
+        // A predefined entity or a character reference inside a value.
+        private static readonly Regex _reference = new Regex(
+            "&(#x[0-9A-Fa-f]+|#[0-9]+|amp|lt|gt|quot|apos);");
+
         /// <summary>
         ///  Gets or sets the content of the XmlProcessingInstruction 
+        ///  as one string. The pseudo-attribute methods read and write this same string. 
         /// </summary>
         public string Data
         {
@@ -161,6 +177,34 @@
                 return ((System.Xml.XmlProcessingInstruction)_xmlnode).Target;
             }
         }
+
+        /// <summary>
+        ///  Gets the names of the pseudo-attributes in Data, in the order they appear. 
+        ///  The array is empty if Data does not consist of pseudo-attributes. 
+        /// </summary>
+        public string[] GetPseudoAttributeNames()
+        {
+            List<Match> attributes = ParsePseudoAttributes(Data ?? string.Empty);
+            return attributes == null
+                ? new string[0]
+                : attributes.ConvertAll(m => m.Groups["name"].Value).ToArray();
+        }
+
+        /// <summary>
+        ///  Gets the unescaped value of a pseudo-attribute, or null if Data has none of that name. 
+        /// </summary>
+        public string GetPseudoAttribute(string name)
+        {
+            Match found = FindPseudoAttribute(ParsePseudoAttributes(Data ?? string.Empty), name);
+            if (found == null)
+            {
+                return null;
+            }
+
+            string quoted = found.Groups["value"].Value;
+            return _reference.Replace(quoted.Substring(1, quoted.Length - 2), DecodeReference);
+        }
+
         /// <summary>
         ///  Gets the value of the node. 
         /// </summary>
@@ -174,6 +218,65 @@
 
 
         /// <summary>
+        ///  Sets a pseudo-attribute, escaping the value. An existing one is replaced in place, 
+        ///  a new one is added at the end. Fails if Data does not consist of pseudo-attributes. 
+        /// </summary>
+        public void SetPseudoAttribute(string name, string value)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(name) || !System.Xml.XmlReader.IsName(name))
+                {
+                    throw new ArgumentException("name must be a valid XML name", "name");
+                }
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "value cannot be null");
+                }
+
+                string data = Data ?? string.Empty;
+                List<Match> attributes = ParsePseudoAttributes(data);
+                if (attributes == null)
+                {
+                    throw new InvalidOperationException("Data does not consist of pseudo-attributes");
+                }
+
+                string quoted = "\"" + EncodeValue(value) + "\"";
+                Match found = FindPseudoAttribute(attributes, name);
+                if (found != null)
+                {
+                    int start = found.Groups["value"].Index;
+                    int end = start + found.Groups["value"].Length;
+                    Data = data.Substring(0, start) + quoted + data.Substring(end);
+                }
+                else
+                {
+                    bool needsSpace = data.Length > 0 && data.TrimEnd(_whiteSpace).Length == data.Length;
+                    Data = data + (needsSpace ? " " : "") + name + "=" + quoted;
+                }
+            }
+            catch (Exception e) { throw e.LogAndProcessException("Unable to set the pseudo-attribute"); }
+        }
+
+        /// <summary>
+        ///  Removes a pseudo-attribute. Returns false if Data has none of that name. 
+        /// </summary>
+        public bool RemovePseudoAttribute(string name)
+        {
+            string data = Data ?? string.Empty;
+            Match found = FindPseudoAttribute(ParsePseudoAttributes(data), name);
+            if (found == null)
+            {
+                return false;
+            }
+
+            string head = data.Substring(0, found.Index);
+            string rest = data.Substring(found.Index + found.Length);
+            Data = rest.Length == 0 ? head.TrimEnd(_whiteSpace) : head + rest;
+            return true;
+        }
+
+        /// <summary>
         ///  Creates a duplicate of this node. 
         /// </summary>
         public override XmlNode CloneNode(bool deep)
@@ -213,6 +316,61 @@
                 _xmlnode.WriteTo(w._writer);
             }
             catch (Exception e) { throw e.LogAndProcessException("Unable to write to the XmlWriter"); }
+        }
+
+        // Returns null if any part of data is not a pseudo-attribute, or if a name is repeated.
+        private static List<Match> ParsePseudoAttributes(string data)
+        {
+            List<Match> attributes = new List<Match>();
+            int pos = data.Length - data.TrimStart(_whiteSpace).Length;
+            while (pos < data.Length)
+            {
+                Match match = _pseudoAttribute.Match(data, pos);
+                string name = match.Groups["name"].Value;
+                if (!match.Success || !System.Xml.XmlReader.IsName(name) || FindPseudoAttribute(attributes, name) != null)
+                {
+                    return null;
+                }
+                attributes.Add(match);
+                pos += match.Length;
+            }
+            return attributes;
+        }
+
+        private static Match FindPseudoAttribute(List<Match> attributes, string name)
+        {
+            return attributes == null ? null : attributes.Find(m => m.Groups["name"].Value == name);
+        }
+
+        // Escaping '>' also keeps "?>" from ending the instruction early.
+        private static string EncodeValue(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
+                .Replace("\"", "&quot;").Replace("\r", "&#13;");
+        }
+
+        // A reference to something that is not a character is left as it is written.
+        private static string DecodeReference(Match reference)
+        {
+            string name = reference.Groups[1].Value;
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            bool hex = name.StartsWith("#x", StringComparison.Ordinal);
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            if (!int.TryParse(name.Substring(hex ? 2 : 1), style, CultureInfo.InvariantCulture, out code)
+                || code < 1 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return reference.Value;
+            }
+            return char.ConvertFromUtf32(code);
         }
     }
 }
